An import error carries its breakdown number and breakdown name only as two separate values, so every error list has to join them itself and handle missing parts. Offer one ready-to-bind text that follows changes to either value, leaving the serialized data as it is.

The breakdown a failed row refers to is held in UchiwakeNo, a nullable long, and UchiwakeNm, a string. Each setter announces only its own name. A screen that wants one breakdown column has to join the two itself, decide what a missing number or name looks like, and listen to both properties. The web service hands out two error lists of this type, TorikomiErrorList and TorikomiErrorListB, so that work probably gets repeated.

I want a read-only UchiwakeDisplay on the item itself, computed from the two fields on each read. Storing the joined text in a third field would mean keeping it in step with the others, and a settable property would invite values that contradict them. It carries no DataMember, so in this data contract class it stays out of the serialized form and existing clients and saved data see the same members. The summary at the top says every property is a data member with a setter, which stops being true, so it needs rewording.

With UchiwakeNo 12 and UchiwakeNm "塗装", the object today offers only those two values; the new property gives "12 塗装". With only the number it gives "12", with only the name "塗装", and with neither an empty string, so there is never a stray space or a null. Zero is a real number here, distinct from null, so 0 with no name shows "0". I avoid joining and then trimming, because that would also strip spaces belonging to the name.

Both setters have to announce UchiwakeDisplay as well, after the field is stored, so a handler reads the fresh text. Anyone listening to PropertyChanged therefore gets a second notification per actual change; assigning an equal value still raises nothing. Changing the name from null to "" announces the text although it reads the same, which is harmless. Tests should pin the four combinations, the zero case, the notifications from each setter, and that the serialized output has no UchiwakeDisplay element.

@@ -1,8 +1,9 @@
 /*
  * Describes one error found while importing data: the row number, the item name, a message ID and
  * text, and the rate code, standard name, detail name and breakdown number and name of the row it
- * refers to. Each property is a data member whose setter stores the value and calls
- * OnPropertyChanged only when the new value differs from the stored one. Only the properties carry
+ * refers to. Each property but UchiwakeDisplay is a data member whose setter stores the value and
+ * calls OnPropertyChanged only when the new value differs from the stored one; UchiwakeDisplay is
+ * read-only and built from the breakdown number and name. Only the stored properties carry
  * DataMember, so a data contract serializer reads and writes through them, and deserializing an
  * instance also runs these setters.
  */
@@ -165,6 +166,7 @@
                 {
                     _UchiwakeNo = value;
                     OnPropertyChanged("UchiwakeNo");
+                    OnPropertyChanged("UchiwakeDisplay");
                 }
             }
         }
@@ -183,7 +185,22 @@
                 {
                     _UchiwakeNm = value;
                     OnPropertyChanged("UchiwakeNm");
+                    OnPropertyChanged("UchiwakeDisplay");
                 };
+            }
+        }
+
+        /// <summary>
+        /// 内訳表示（内訳番号 + 内訳名称）
+        /// </summary>
+        public string UchiwakeDisplay
+        {
+            get
+            {
+                // A missing part is left out together with the separating space.
+                if (_UchiwakeNo == null) return _UchiwakeNm ?? "";
+                if (string.IsNullOrEmpty(_UchiwakeNm)) return _UchiwakeNo.ToString();
+                return _UchiwakeNo + " " + _UchiwakeNm;
             }
         }
     }
